Let program settings refer to the program's folder and to one another. Today Configure hands each value to OTEnvironment exactly as written, so a setting that names a folder beside the program must spell out an absolute path, and has to be corrected on every machine and for every test folder.

A value should be able to name the startup path key or any other setting between dollar signs and receive its value, whatever order the settings stand in. Names that match nothing, and references that lead back to themselves, stay as written. Values without such references must reach OTEnvironment unchanged.

Configure walks settings.AllKeys and passes settings[key] straight to OTEnvironment.Set. Nothing between the collection and OTEnvironment looks at the text of a value. The startup path goes in as its own key only after the loop, so the one piece of information that varies per installation is available to code that reads OTEnvironment, but not to whoever writes the settings. Anyone who wants a folder beside the program has to write it out in full.

This matters for more than one kind of caller. The program passes Application.StartupPath with ConfigurationManager.AppSettings, while several test programs pass a folder of their own with their own settings. A settings file with a fixed absolute path suits only one of those places. The startup path is already a parameter of Configure, so this is the natural point to fill it in, before any value is stored.

For the notation I take a name between dollar signs. The name for the folder is OTEnvironment.APP_STARTUPPATH, which the comment on Configure calls startuppath, so I add no second word for the same thing. I also let a value name any other setting, because a data folder is usually the base of further folders and repeating it brings back the same upkeep. I considered replacing only the startup path with a plain string replace, but that leaves the repetition. I also considered reading references back from OTEnvironment as the loop goes, but then a reference would work only if its target came earlier. Resolving from the settings collection makes the order irrelevant.

Take a startup path of C:\App, with datapath set to $startuppath$\data and exportpath set to $datapath$\export, assuming the key's text is startuppath as the comment says. Under the present loop OTEnvironment receives both strings literally, dollar signs included. With the new lines datapath becomes C:\App\data and exportpath becomes C:\App\data\export, and they do so even if exportpath comes first in the collection.

Compatibility decides what happens to text that only looks like a reference. If no setting of that name has a value, the matched text is returned untouched, so a stray $unknown$ arrives as it does now. The pattern excludes whitespace inside the name, so prose with two dollar amounts is not taken for a reference. A value can also be null in a NameValueCollection, and Regex.Replace rejects null input, so null has to be passed through before matching. The one visible difference is a value that already contains the name of an existing setting or of the startup path key between dollar signs: it is now filled in, which is the point of the request.

Circular references need a rule, or the recursion never ends. I keep the list of settings being resolved and leave a reference standing when its name is already in that list. With a set to $b$ and b set to $a$, a ends up as $a$ and b as $b$. Throwing would be louder, but it would stop a start that succeeds today over a value nobody may be reading, so I prefer leaving the text in place. The name comparison ignores case, matching the default lookup of NameValueCollection.

The startup path itself is inserted as it is and not searched again, so a folder name with a dollar sign in it is safe. Using a match evaluator rather than a replacement string matters for the same reason, since a replacement string gives dollar signs a meaning of their own. If the settings contain the startup path key themselves, a reference still takes the parameter, in line with the Set call after the loop that overwrites that key anyway. It still has to be checked that OTEnvironment.Complete gives no meaning of its own to dollar signs in values.

A test should pin down the two-step example in both orders, an unknown name, a value without any reference, a null value, a setting that names itself and the pair that name each other. It should also use a startup path containing a dollar sign. The comment on Configure needs to describe the notation, because whoever writes the settings has to learn it somewhere.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using ObjectStore.Core;
 using ObjectStore.configuration;
@@ -32,8 +35,15 @@
         public const string DICTIONARY_NAME = "SMDICTNAME";
 
         /// <summary>
+        /// A reference in a setting's value: a name between dollar signs, without white space.
+        /// </summary>
+        private static readonly Regex SETTING_REFERENCE = new Regex(@"\$([^$\s]+)\$");
+
+        /// <summary>
         /// The program's folder becomes the base of the plug-ins' paths (ManifestFile) and
-        /// OTEnvironment's startuppath; each setting becomes an OTEnvironment key. Then the log
+        /// OTEnvironment's startuppath; each setting becomes an OTEnvironment key. A setting's
+        /// value may name the startuppath key or another setting between dollar signs and gets
+        /// its value there, whatever the order of the settings. Then the log
         /// and the user's settings (UserConfigurationManager) are initialised.
         /// </summary>
         public static void Configure(string startupPath, NameValueCollection settings)
@@ -41,12 +51,36 @@
             ManifestFile.ApplicationStartup = startupPath;
 
             foreach (string key in settings.AllKeys)
-                OTEnvironment.Set(key, settings[key]);
+                OTEnvironment.Set(key, ResolveSetting(key, settings, startupPath, new List<string>()));
             OTEnvironment.Set(OTEnvironment.APP_STARTUPPATH, startupPath);
             OTEnvironment.Complete();
 
             LogWrapper.InitializeMainSettings(Path.Combine(startupPath, LOG_TEMPLATE_FILE));
             UserConfigurationManager.Initialize();
+        }
+
+        /// <summary>
+        /// The setting's value with its references filled in. A name that no setting has stays as
+        /// written, and so does a reference back to a setting that is still being resolved (open).
+        /// </summary>
+        private static string ResolveSetting(string key, NameValueCollection settings, string startupPath, List<string> open)
+        {
+            string value = settings[key];
+            if (value == null)
+                return null;
+
+            open.Add(key);
+            string resolved = SETTING_REFERENCE.Replace(value, delegate(Match match)
+            {
+                string name = match.Groups[1].Value;
+                if (string.Equals(name, OTEnvironment.APP_STARTUPPATH, StringComparison.OrdinalIgnoreCase))
+                    return startupPath;
+                if (open.Exists(o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase)))
+                    return match.Value;
+                return ResolveSetting(name, settings, startupPath, open) ?? match.Value;
+            });
+            open.RemoveAt(open.Count - 1);
+            return resolved;
         }
 
         /// <summary>
